SafeRecords and the header entry in GetEntries both pass their result through an intermediate that adds nothing, so simple code takes longer to read than it should. Have each state its result directly, with the returned list and the header text exactly as they are today.

SafeRecords declares a local at the top of the getter, checks whether Records is null, calls PopulateRecords if it is, then copies the field into the local and returns it on the next line. The local is never read for anything else, and its declaration sits well above its only assignment. The header entry has the same kind of detour: its Tag allocates a string array purely to hand three known strings to string.Concat.

I return RecordCatalog.Records straight from the getter and use the three-argument form of string.Concat. Folding the getter into a single null-coalescing expression is not attractive, because PopulateRecords is called as a statement and assigns the field itself, so the explicit null check still describes the flow best. For the Tag I keep string.Concat rather than switching to interpolation, since the neighbouring comment explains null handling in terms of that method and the three-argument overload follows the same rule.

With Records null, the present getter populates the field, copies the reference and returns it; the new one populates and returns the same reference. With Records set to an empty list, both skip the populate and return that empty list. For the Tag, if the two table strings are "A" and "B" and SettingValue00 is "x", both forms give "AxB"; if SettingValue00 is null, both give "AB". The order in which the three values are fetched also stays the same.

The comment that speaks of a null element has to say argument instead, because there is no array any more, and the one above the return needs to describe returning the field. The view models select over SafeRecords and at least one displays Tag, so a test should pin down that two consecutive reads yield the same list instance, and that the header's Tag is the plain join both with a setting and with a null one.

@@ -26,7 +26,6 @@
 		{
 			get
 			{
-				List<LabeledValue> list;
 				// Null is the only "not built yet" signal. An empty list counts as built, so
 				// clearing the list with Clear() leaves it empty for good, while assigning null
 				// forces a full rebuild on the next read.
@@ -36,11 +35,9 @@
 					// it returns, the field is non-null and holds 251 entries.
 					RecordCatalog.PopulateRecords();
 				}
-				// Reads the field again after the optional populate. On the first call this picks
-				// up the list PopulateRecords just created; on later calls it is the cached
-				// instance.
-				list = RecordCatalog.Records;
-				return list;
+				// Reads the field again after the optional populate. On the first call this returns
+				// the list PopulateRecords just created; on later calls it is the cached instance.
+				return RecordCatalog.Records;
 			}
 		}
 
@@ -99,18 +96,16 @@
 			// returned by a catalog call is reused elsewhere depends on that catalog, so this
 			// insert changes whatever list instance it handed back. Column carries the requested
 			// category and Row is fixed at 0. The Tag joins two StringTable strings around
-			// SettingsStore.Instance.SettingValue00; string.Concat treats a null element as an
+			// SettingsStore.Instance.SettingValue00; string.Concat treats a null argument as an
 			// empty string, so a null setting leaves just the two table strings side by side.
 			list.Insert(0, new TaggedPoint
 			{
 				Column = category,
 				Row = 0,
-				Tag = string.Concat(new string[]
-				{
+				Tag = string.Concat(
 					StringTable.GetString(1086420),
 					SettingsStore.Instance.SettingValue00,
-					StringTable.GetString(1086441)
-				})
+					StringTable.GetString(1086441))
 			});
 			// The caller receives the list with the header first. For example, if the 1–50 lookup
 			// for category 12 returned three rows, the result has four entries, with the header at
